The Deal or No Deal tests play the banker's offers in only two ways: take the very first one, or refuse every one. The commonest real choice, turning an offer down and taking a later one, is never played. Cover a player who refuses the first offer and accepts the second, checking that the later deal is the one claimed and paid. Existing cases must play as before.

The Play helper answers the banker with a single boolean. Whenever the game sits in DOND_BANKER_OFFER, a true deal executes the deal button and a false one executes the no-deal button, and nothing in that branch looks at which offer is on the table. So deal: true always ends the bonus at the first offer and deal: false can never end it with a deal. A mistake such as paying the first offer after it was refused, or failing to leave the second offer with a deal, would pass through both of these paths.

What is needed is a way to say at which offer the deal is taken. I add an optional atOffer to Play, defaulting to 1, and keep deal as it is. Replacing the boolean with one number, with some special value for never, would also work, but deal: false reads well in a test and I would have to touch every call. With the default, a call that passes only deal behaves as it does now.

The helper has to know how many offers have been made. A counter bumped on each pass through the branch is tempting, but that code runs inside a polling callback, and I do not want to rely on the state having moved on before the next poll. The visited states that Play already returns are a better source: the number of DOND_BANKER_OFFER entries among them is the number of the current offer, however often the same offer is polled. The deal is taken once that number reaches atOffer.

Take deal: true with atOffer: 2. At the first offer the count is 1, which is below 2, so the no-deal button is executed; under the present branch the deal button would be. At the second offer the count is 2 and the deal is taken. With deal: true alone, the count is 1 at the first offer, 1 >= 1 holds, and the deal is taken there as today. With deal: false the comparison is never reached and every offer is refused. An atOffer beyond the last offer would simply refuse them all, so I say in the summary what the number means and add no guard.

The new case should pin down that exactly two offers are made, that cases are opened again between them, that FinalDeal is the second phase's, and that its offer is the amount paid. It should also show that the player peeks and is not asked to swap, since the bonus ends by a deal. I expect phaseNumber to be 2 there, because phases are probably counted from one with an offer closing each; that, and peeking being offered after a later deal just as after an early one, still has to be confirmed by running the case.

@@ -15,8 +15,9 @@
     /// <summary>Deal or No Deal ("dond_slots", the id the app asks for): the player picks cases, takes or refuses the banker's offers, swaps or peeks; the deal made is claimed and paid.</summary>
     public class DondTests
     {
-        /// <summary>Spins into the bonus and plays it as the player would (cases clicked, the view's buttons), until the game is idle again; returns the states visited.</summary>
-        static List<string> Play(AppHarness app, out DondMiniGameController dond, out long paid, bool deal)
+        /// <summary>Spins into the bonus and plays it as the player would (cases clicked, the view's buttons), until the game is idle again; returns the states visited.
+        /// With <paramref name="deal"/> the banker's offer number <paramref name="atOffer"/> (from 1) is taken and those before it refused; without it every offer is refused.</summary>
+        static List<string> Play(AppHarness app, out DondMiniGameController dond, out long paid, bool deal, int atOffer = 1)
         {
             var game = GameLoad.Load(app, "dond_slots");
             var fsm = game.Resolve<GameFlowFSMWithoutEnum>();
@@ -35,7 +36,11 @@
                         var shut = view.GetComponentsInChildren<MiniGameCaseView>().FirstOrDefault(c => !c.Selected && c != view.FinalCase);
                         if (shut != null) controller.SelectCase(shut); // what a click on the case does
                         break;
-                    case "DOND_BANKER_OFFER": if (deal) view.GetComponentInChildren<DondDealExecutorView>().Execute(); else view.GetComponentInChildren<DondNoDealExecutorView>().Execute(); break;
+                    case "DOND_BANKER_OFFER":
+                        // the offers visited so far, this one included: polling the same offer twice does not count it twice
+                        if (deal && states.Count(s => s == "DOND_BANKER_OFFER") >= atOffer) view.GetComponentInChildren<DondDealExecutorView>().Execute();
+                        else view.GetComponentInChildren<DondNoDealExecutorView>().Execute();
+                        break;
                     case "DOND_PEEK": view.GetComponentInChildren<DondPeekCaseExecutorView>().Execute(); break;
                     case "DOND_SWAP": view.GetComponentInChildren<DondSwapCaseExecutorView>().Execute(); break;
                 }
@@ -60,6 +65,24 @@
         }
 
         [Fact]
+        public void Deal_refused_once_then_taken_at_the_second_offer_is_claimed_and_paid_at_that_offer()
+        {
+            using var app = AppHarness.Boot();
+            var states = Play(app, out var dond, out var paid, deal: true, atOffer: 2);
+
+            Assert.Equal(2, states.Count(s => s == "DOND_BANKER_OFFER"));
+            int firstOffer = states.IndexOf("DOND_BANKER_OFFER");
+            var betweenOffers = states.Skip(firstOffer + 1).TakeWhile(s => s != "DOND_BANKER_OFFER");
+            Assert.Contains("DOND_OPEN_CASE", betweenOffers); // the refusal sends the player back to the cases
+
+            Assert.Equal(2, dond.FinalDeal.phaseNumber);
+            Assert.Equal(dond.FinalDeal.offer, paid);
+            Assert.True(dond.HasPeeked());
+            Assert.Contains("DOND_PEEK", states);
+            Assert.DoesNotContain("DOND_SWAP", states);
+        }
+
+        [Fact]
         public void No_deal_opens_every_phase_then_the_player_swaps_and_the_last_phase_is_paid()
         {
             using var app = AppHarness.Boot();
